Passbook and daily balance fetches made at the same time through one dalPassBook can mix up their stored procedure parameters. One call may run with another party's PartyID and Code, or fail because the parameter set holds entries from two requests. The request object is also read only once the connection is open, so a value changed during that wait ends up in the query. Each fetch should ask for exactly what its request object held when the call was made, whatever else runs on the same instance. The procedures, parameter names and returned tables must stay as they are.

The weakness is the paramList field. Both fetchPassbook and fetchDailyBalance assign a new list to it, add their parameters one by one, and then call ToArray on it to feed getRecords_DT. Everything else a fetch works with, con, objUtil and dtLocData, is a local variable. The parameters are the only working data that lives on the instance, and the file's header comment even describes them as shared.

Replacing the list at the start of each call keeps consecutive calls apart, because nothing from the previous fetch survives. It does nothing for calls that overlap. Each mention of paramList reads the field again, so between the assignment, the Add calls and ToArray another fetch can swap the list out, and the first one carries on with whatever list is there now.

Take two passbook requests on one instance, one with PartyID 7 and one with PartyID 9. The first adds both of its parameters and is about to call ToArray. The second assigns a fresh list and adds its own two. The first then takes its array from the second's list and sends @PartyID 9 to sp_FatchPassBook, so whoever asked about party 7 gets the passbook of party 9 with no error at all. With call-local parameters the first request holds an array containing 7 from its first statement onward, and nothing the second does can reach it.

Other interleavings are noisier. If both requests assign their lists before either adds anything, all the entries land in one list and it holds @PartyID twice and @Code twice, which the server will probably reject. If a daily balance call overlaps a passbook call, @SDate, @EDate and @KId can end up in the array meant for sp_FatchPassBook. Those failures look like a broken procedure call and give no hint that a second request was involved.

As far as I know the customer controller creates a new dalPassBook right before fetching, so this path should not run into the overlap today. That safety rests on a habit of the caller, though, and nothing in the public methods suggests that an instance must not be shared. Holding one in a field or a static would be a natural step, and the silent wrong-party result is bad enough that I want the class to be right by itself.

A second, smaller problem sits in the same statements. The parameters are built inside the branch that runs after con.State has been found Open, so obj is read only after the wait for the connection. If the caller reuses one clsPassbook and moves PartyID from 7 to 9 during that wait, the present code queries for 9 although it was called with 7. Building the array before anything else in the method means the query uses 7. It is the same promise from another side: a fetch asks for what it was called with.

A lock around the methods would also stop the lists mixing, but it would make every fetch on an instance queue behind the slowest database call, and it would guard a field that has no reason to exist. Turning paramList into a local inside the open branch would cure the overlap and leave the late read in place. So I take the parameters at the top of each method, and let two small private static methods, getPassbookParams and getDailyBalanceParams, build them. Being static, they have no instance to lean on, so shared state cannot slip back in through them unnoticed. They still fill a List and return ToArray, which keeps the familiar style and the same array type for getRecords_DT.

What the procedures receive has to stay put. The names, their order and the constructor used for each SqlParameter carry over unchanged, and @SDate and @EDate both still take obj.Date. For a daily balance with KId 3 and a given date, the old and new code both send three parameters: that date twice, then 3. I leave null property values alone as well, since treating them differently could alter how a procedure applies its own defaults.

One ordering effect is worth knowing. Reading obj now comes first, so a null request object fails before any connection is attempted, where today a connection failure could surface ahead of it. Either way the call fails, and no valid request is affected. The header comment has to change too, because its sentence about overwriting the shared field would become false.

A test should pin that two overlapping passbook fetches on one instance, for parties 7 and 9, each return their own party's rows, and that a passbook fetch overlapping a daily balance fetch sends only its own parameter names. Since clsUtilities is created inside the methods, this probably needs a real test database and many repeated overlapping calls. A cheaper companion is a plain check of each method alone, confirming the parameter names, values and order. Changing PartyID while the connection is still opening is harder to time, so I would cover that by review.

@@ -1,7 +1,8 @@
 /*
  * Fetches passbook and daily balance tables through stored procedures, each call opening its own
- * connection from clsUtilities and closing it in finally. Both methods overwrite the shared
- * paramList field with a new list before adding parameters.
+ * connection from clsUtilities and closing it in finally. The parameters are read from the request
+ * object at the start of the call, before the connection is opened, and belong to that call only,
+ * so fetches running at the same time on one dalPassBook do not touch each other's parameters.
  */
 using eStockApp_BLL.Model;
 using System;
@@ -13,9 +14,11 @@
 {
     public class dalPassBook
     {
-        private List<SqlParameter> paramList = new List<SqlParameter>();
         public DataTable fetchPassbook(clsPassbook obj)
         {
+            // Taken before the connection is opened, so later changes to obj do not reach the query.
+            SqlParameter[] passbookParams = getPassbookParams(obj);
+
             SqlConnection con = new SqlConnection();
             clsUtilities objUtil = new clsUtilities();
             DataTable dtLocData = new DataTable();
@@ -25,11 +28,7 @@
 
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@PartyID", obj.PartyID));
-                    paramList.Add(new SqlParameter("@Code", obj.Code));
-
-                    dtLocData = objUtil.getRecords_DT("sp_FatchPassBook", paramList.ToArray(), con);
+                    dtLocData = objUtil.getRecords_DT("sp_FatchPassBook", passbookParams, con);
                 }
                 else
                 {
@@ -53,6 +52,9 @@
         }
         public DataTable fetchDailyBalance(clsDailyBalance obj)
         {
+            // Taken before the connection is opened, so later changes to obj do not reach the query.
+            SqlParameter[] balanceParams = getDailyBalanceParams(obj);
+
             SqlConnection con = new SqlConnection();
             clsUtilities objUtil = new clsUtilities();
             DataTable dtLocData = new DataTable();
@@ -62,12 +64,7 @@
 
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@SDate", obj.Date));
-                    paramList.Add(new SqlParameter("@EDate", obj.Date));
-                    paramList.Add(new SqlParameter("@KId", obj.KId));
-
-                    dtLocData = objUtil.getRecords_DT("sp_FetchDayWiseBalance", paramList.ToArray(), con);
+                    dtLocData = objUtil.getRecords_DT("sp_FetchDayWiseBalance", balanceParams, con);
                 }
                 else
                 {
@@ -87,5 +84,28 @@
             }
             return dtLocData;
         }
+
+        // Parameters of sp_FatchPassBook for one request. Static, and with a list of its own, so
+        // that no other fetch can replace or extend them.
+        private static SqlParameter[] getPassbookParams(clsPassbook obj)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@PartyID", obj.PartyID));
+            paramList.Add(new SqlParameter("@Code", obj.Code));
+
+            return paramList.ToArray();
+        }
+
+        // Parameters of sp_FetchDayWiseBalance for one request, kept apart in the same way. The
+        // range starts and ends on the requested date.
+        private static SqlParameter[] getDailyBalanceParams(clsDailyBalance obj)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@SDate", obj.Date));
+            paramList.Add(new SqlParameter("@EDate", obj.Date));
+            paramList.Add(new SqlParameter("@KId", obj.KId));
+
+            return paramList.ToArray();
+        }
     }
 }
